The service tests leak stored state from one test into the next. Settings saved by one test, such as a dev key or a token, stay in place for later tests. The PATH change made for the fake browser also lasts for the rest of the process. As a result, whether the stored-token checks really reach the service depends on test order.

Each test should start from default settings and leave PATH and settings as it found them. Sign-in coverage should also include two paths that are untested today: an approval that arrives after cancelling, and signing in again after signing out.

The constructor only starts the service stand-in, and Dispose only disposes it. Nothing else is reset between tests. Apart from the settings round-trip, every test that sets settings directly goes through SaveSettings, which loads the stored settings, applies one change and saves them back. That keeps untouched fields, which is right within one test. Between tests, though, it means whatever an earlier test stored is still there when the next one begins.

The clearest case is the dev key. The stored-token test sets DevApiKey to "dev-key" near its end and never clears it. The comment right there says a dev key gives SignedIn at once with the email dev@local. So any test that runs CheckStoredToken afterwards probably takes that shortcut instead of asking the service.

Take the order where the dev-key test, or the settings round-trip (which saves a full object), runs before another auth test. In the stored-token test, the "valid" manager would reach SignedIn at once as dev@local, and the WaitFor on SignedIn would pass without any validation at the service. The "revoked" manager would also go straight to SignedIn, so the wait for SignedOut would run its full 15 seconds and fail. Whether the suite passes then depends on the order xUnit happens to pick.

The browser stub has the same kind of leak. The sign-in test builds an xdg-open script inline and prepends its folder to PATH, and its own comment says the change lasts for the rest of the process. The sign-out test later calls StartSignIn and CancelSignIn without setting up any stub. It only avoids a real browser because the sign-in test may have run first and left PATH changed.

So the first half of the work is isolation. I snapshot the stored settings and PATH when the test object is built, then save a fresh `new Settings()`, so every test starts from defaults. Dispose puts back both the snapshot and PATH.

I considered resetting only the dev key, but other fields leak in the same way, and a partial reset would just move the problem. Restoring the snapshot, instead of leaving defaults behind, means running the suite does not wipe a developer's real stored settings. The settings alias is already imported, so the parameterless constructor used by the round-trip test is all I need.

Restoring PATH in Dispose means the stub can no longer be set up once and relied on afterwards. Each test that starts a sign-in has to install it. I move the stub setup into a helper that returns the url file, and keep the existing comments. The comments I rewrite are the one about the change lasting for the rest of the process, because that is no longer true, and the one about the wait below, which the helper no longer contains.

A second helper waits for the recorded URL, returns it and deletes the file. Deleting matters for the new re-sign-in test. There a second StartSignIn writes a second URL, and the wait must not pick up the first one. The sign-out test now calls the stub helper before StartSignIn, since with PATH restored it would otherwise reach whatever xdg-open the machine has.

With isolation in place, the existing assertions get sharper. In the stored-token test, the valid manager's email must not be dev@local, which shows the SignedIn state came from the service and not from a leaked key. After the dev-key case, I clear the key again and check that a fresh manager with no token is SignedOut. That shows the dev key only takes effect while it is set.

The sign-in test now records every state change through OnAuthStateChanged, using the same locked list as the revoked case. It then checks that Polling comes before the last SignedIn and that no SignedOut appears in between. I avoid asserting the exact sequence, because the manager may report more than those two states. The order and the absence of a sign-out are what matter.

For new coverage, the sign-out test only cancels before the browser has opened anything. I add a test that waits for the URL, cancels, and then approves through that URL as a late browser would. After half a second, the same grace period the sign-out test uses, the state must still be SignedOut. The access token must be empty on the manager and in the stored settings.

I use string.IsNullOrEmpty for those token checks and do not compare with "". A fresh Settings may hold null rather than an empty string, and I don't want the test to depend on which. I call Wait on the late approval without asserting on its result. After a cancel, the service may reasonably accept or reject the approval, and the test cares only that the manager ignores it.

The other new test signs in as one user, signs out, and waits until the first token stops validating. It then starts a second sign-in on the same manager and approves as a different email. That email must become UserEmail, the new token must differ from the first, the service must validate it, and it must be what the stored settings hold. This pins down that signing out leaves no leftover polling or state in the manager that would block or corrupt a second sign-in.

For an example, take the sign-out test run on its own under the old code. StartSignIn finds no stub on PATH and tries to launch a real browser. Under the new code it finds the stub, which records the URL into a file that nobody reads, and the cancel still leaves SignedOut.

Example two is the stored-token test run after the round-trip test saved DevApiKey "dk". Under the old code the revoked manager never reaches SignedOut. Under the new code the constructor has saved fresh defaults, so the revoked token is checked at the service and dropped as the comment describes.

@@ -20,10 +20,28 @@
         /// nothing listens on.
         /// </summary>
         private readonly ServiceStandIn _svc = new ServiceStandIn(ServiceStandIn.FreePort());
-
-        public ServiceTests() { _svc.Start(); }
-
-        public void Dispose() => _svc.Dispose();
+        /// <summary>
+        /// The stored settings and PATH as they were before the test; Dispose puts both back, so
+        /// no test sees what an earlier one saved or prepended.
+        /// </summary>
+        private readonly Settings _savedSettings;
+        private readonly string _savedPath = Environment.GetEnvironmentVariable("PATH");
+
+        public ServiceTests()
+        {
+            _savedSettings = LocalStorage.LoadSettings();
+            // Every test starts from default settings, so a dev key or token saved by another
+            // test cannot decide how CheckStoredToken behaves here.
+            LocalStorage.SaveSettings(new Settings());
+            _svc.Start();
+        }
+
+        public void Dispose()
+        {
+            LocalStorage.SaveSettings(_savedSettings);
+            Environment.SetEnvironmentVariable("PATH", _savedPath);
+            _svc.Dispose();
+        }
 
         /// <summary>
         /// Polls every 50 ms until the condition holds or the time runs out, then asserts it once
@@ -50,31 +68,53 @@
         private bool Valid(string token) => DorteRaHttp.GetAsync(_svc.BaseUrl + "/v1/auth/validate",
             new Dictionary<string, string> { ["Authorization"] = "Bearer " + token }).Result.Ok;
 
-        // ── Sign-in (AuthManager) ──
-        [Fact]
-        public void SignIn_OpensTheBrowser_PollsAndSavesTheToken()
-        {
-            // A stand-in xdg-open, first on PATH, records the URL the browser would open.
+        /// <summary>
+        /// Puts a stand-in xdg-open first on PATH, where it records the URL the browser would
+        /// open, and returns the file it records into. Dispose puts PATH back afterwards.
+        /// </summary>
+        private static string StubBrowser()
+        {
             var bin = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dortera-xdg")).FullName;
             var urlFile = Path.Combine(bin, "url");
-            // Any URL left by an earlier run is removed, so the wait below sees only this
-            // sign-in's URL.
+            // Any URL left by an earlier run is removed, so a wait sees only this test's URL.
             File.Delete(urlFile);
             // The script writes its first argument, the URL to open, into the url file.
             File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + urlFile + "\n");
             System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
-            // Prepending the folder puts this script ahead of any real xdg-open; the change lasts
-            // for the rest of the process.
+            // Prepending the folder puts this script ahead of any real xdg-open until Dispose.
             Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+            return urlFile;
+        }
+
+        /// <summary>
+        /// Waits until the stub has recorded a URL, returns it and removes the file, so the next
+        /// call waits for the next sign-in's URL.
+        /// </summary>
+        private static string WaitForOpenedUrl(string urlFile)
+        {
+            WaitFor(() => File.Exists(urlFile) && File.ReadAllText(urlFile).Trim().Length > 0);
+            var url = File.ReadAllText(urlFile).Trim();
+            File.Delete(urlFile);
+            return url;
+        }
+
+        // ── Sign-in (AuthManager) ──
+        [Fact]
+        public void SignIn_OpensTheBrowser_PollsAndSavesTheToken()
+        {
+            // A stand-in xdg-open, first on PATH, records the URL the browser would open.
+            var urlFile = StubBrowser();
 
             var auth = new AuthManager(_svc.BaseUrl);
-            auth.StartSignIn();
-            WaitFor(() => File.Exists(urlFile) && File.ReadAllText(urlFile).Trim().Length > 0);
+            var states = new List<AuthState>();
+            auth.OnAuthStateChanged = (st, _) => { lock (states) states.Add(st); };
+            auth.StartSignIn();
+            var url = WaitForOpenedUrl(urlFile);
             // The manager stays in Polling while the browser side has not approved.
             Assert.Equal(AuthState.Polling, auth.State);
             // Fetching the opened URL with an email approves the session as that user, as the
             // browser would.
-            Assert.True(DorteRaHttp.GetAsync(File.ReadAllText(urlFile).Trim() + "&email=ana@example.com").Result.Ok);
+            Assert.True(DorteRaHttp.GetAsync(url + "&email=ana@example.com").Result.Ok);
 
             WaitFor(() => auth.State == AuthState.SignedIn);
             Assert.Equal("ana@example.com", auth.UserEmail);
@@ -84,6 +124,14 @@
             var chat = DorteRaHttp.PostAsync(_svc.BaseUrl + "/v1/chat", @"{""model"":""gpt-5-mini"",""messages"":[{""role"":""user"",""content"":""hi""}]}",
                 new Dictionary<string, string> { ["Authorization"] = "Bearer " + auth.AccessToken, ["Content-Type"] = "application/json" }).Result;
             Assert.True(chat.Ok);
+            // The recorded states reach Polling before the final SignedIn, with no SignedOut on
+            // the way.
+            lock (states)
+            {
+                Assert.True(states.IndexOf(AuthState.Polling) >= 0);
+                Assert.True(states.IndexOf(AuthState.Polling) < states.LastIndexOf(AuthState.SignedIn));
+                Assert.DoesNotContain(AuthState.SignedOut, states);
+            }
         }
 
         [Fact]
@@ -95,6 +143,8 @@
             // A stored token that the service validates leads to SignedIn.
             valid.CheckStoredToken();
             WaitFor(() => valid.State == AuthState.SignedIn);
+            // The signed-in user comes from the service, not from a dev key left by another test.
+            Assert.NotEqual("dev@local", valid.UserEmail);
 
             // Nothing listens on this address: the stored token is kept and the state is still
             // SignedIn, so being offline does not sign the user out.
@@ -128,6 +178,13 @@
             dev.CheckStoredToken();
             Assert.Equal(AuthState.SignedIn, dev.State);
             Assert.Equal("dev@local", dev.UserEmail);
+
+            // Once the dev key is cleared again, the same empty token gives SignedOut, so the key
+            // only counts while it is stored.
+            SaveSettings(s => s.DevApiKey = "");
+            var cleared = new AuthManager(_svc.BaseUrl);
+            cleared.CheckStoredToken();
+            Assert.Equal(AuthState.SignedOut, cleared.State);
         }
 
         [Fact]
@@ -147,12 +204,59 @@
             // it completes.
             WaitFor(() => !Valid(token));
 
+            // The browser stub keeps StartSignIn away from a real browser, now that PATH is put
+            // back after every test.
+            StubBrowser();
             auth.StartSignIn();
             auth.CancelSignIn();
             // Half a second gives any background polling time to change the state if cancelling
             // had not stopped it.
             Thread.Sleep(500);
             Assert.Equal(AuthState.SignedOut, auth.State);
+        }
+
+        [Fact]
+        public void CancelSignIn_AfterTheBrowserOpened_IgnoresALateApproval()
+        {
+            var urlFile = StubBrowser();
+            var auth = new AuthManager(_svc.BaseUrl);
+            auth.StartSignIn();
+            var url = WaitForOpenedUrl(urlFile);
+            auth.CancelSignIn();
+
+            // The browser side approves only after the cancel, as a user finishing in a tab left
+            // open would.
+            DorteRaHttp.GetAsync(url + "&email=late@example.com").Wait();
+            // Half a second gives any polling left running time to pick the approval up.
+            Thread.Sleep(500);
+            Assert.Equal(AuthState.SignedOut, auth.State);
+            // No token is taken from the late approval, neither on the manager nor in storage.
+            Assert.True(string.IsNullOrEmpty(auth.AccessToken));
+            Assert.True(string.IsNullOrEmpty(LocalStorage.LoadSettings().AccessToken));
+        }
+
+        [Fact]
+        public void SignIn_AfterSignOut_StartsAFreshSessionWithItsOwnToken()
+        {
+            var urlFile = StubBrowser();
+            var auth = new AuthManager(_svc.BaseUrl);
+            auth.StartSignIn();
+            Assert.True(DorteRaHttp.GetAsync(WaitForOpenedUrl(urlFile) + "&email=ana@example.com").Result.Ok);
+            WaitFor(() => auth.State == AuthState.SignedIn);
+            var first = auth.AccessToken;
+
+            auth.SignOut();
+            WaitFor(() => !Valid(first));
+
+            // The same manager signs in again, this time approved as another user.
+            auth.StartSignIn();
+            Assert.True(DorteRaHttp.GetAsync(WaitForOpenedUrl(urlFile) + "&email=ben@example.com").Result.Ok);
+            WaitFor(() => auth.State == AuthState.SignedIn);
+            Assert.Equal("ben@example.com", auth.UserEmail);
+            // The second session has its own token, which the service accepts and which is stored.
+            Assert.NotEqual(first, auth.AccessToken);
+            Assert.True(Valid(auth.AccessToken));
+            Assert.Equal(auth.AccessToken, LocalStorage.LoadSettings().AccessToken);
         }
 
         // ── Settings ──
